The port header takes any text for its columns and has no way to say whether a port is fit to keep. The rules live only with the callers: cportcode, cportname and cportattr must be filled, and cportcode, cportname, cportenglish and cportremark may hold at most 10, 30, 50 and 100 characters, ignoring surrounding spaces. Callers can easily drift apart.

Let a caller ask a port header which required columns are blank and, separately, which columns are too long, by column name, and let it read the limits. Setting, reading and the table's columns must keep working as they do now.

The text properties of the header are thin. The getter of cportcode returns DataValue.ToString(GetValue("cportcode")) and the setter hands the value straight to SetValue under the same key. cportname, cportenglish and cportremark follow the same pattern. None of them says that a value may be too long or must not be blank, so the class that owns these columns knows their names and types but not what makes their content acceptable.

The rules do exist in the program. The import code refuses a blank cportcode, cportname or cportattr, and trimmed lengths over 10, 30, 50 and 100 for cportcode, cportname, cportenglish and cportremark; the edit controller repeats at least the blank check on cportname and the limit of 50 on cportenglish. That is where my numbers come from, and it is also the weakness: each caller carries its own literals, and a new caller has nothing to consult.

The most direct idea is to make the setters refuse bad values. I reject it because a setter that throws changes what callers get today. An edit form or an import probably fills the header first and checks it afterwards, so it can show a message for the field at fault. Throwing halfway through the filling would replace that message with an exception and leave the header partly filled.

Setting MaxLength on the DataColumn objects has a similar fault and one more. The column would reject the raw string, spaces included, whereas the rule counts characters after trimming. It would also become part of the table's schema, which may travel with a serialized set. I want nothing about the stored shape to move, so the rule belongs in ordinary code on the header class and not in the table.

So the header gets two questions it can answer about its present values. GetBlankRequiredColumns returns the names of the required columns that are empty or only spaces, and GetTooLongColumns returns the names of those whose trimmed text exceeds the limit. I keep them apart because the two faults need different messages. A single combined list would force the caller to look at the value again to learn which fault it has.

Both return column names and not finished sentences. The wording shown to a user, and its language, is the caller's affair, and a column name is enough to pick a message or to find the matching input. They are methods and not properties because a bindable property on a data class may be picked up by code that walks its properties, and a computed array is no column of the record.

The limits become public constants, each beside the property it concerns, named after the column with MaxLength appended: cportcodeMaxLength is 10, cportenglishMaxLength is 50, cportnameMaxLength is 30 and cportremarkMaxLength is 100. A form can then use the number for an input box or a message without repeating it. cportattr gets no constant, since I know of no length rule for it and do not want to invent one.

Take a header with cportcode "ABCDEFGHIJK", cportname of two spaces, cportattr "Sea", and short text in the other two. Today the setters pass all of that to SetValue and the class offers nothing that points at a fault. With the new methods, GetBlankRequiredColumns gives an array holding only "cportname", because trimming leaves length 0, and GetTooLongColumns gives an array holding only "cportcode", because 11 is greater than 10.

The boundary needs care. If cportcode is " ABCDEFGHIJ " with a space at each end, the raw string has 12 characters but the trimmed one has 10, and the comparison is strictly greater than the limit, so it is not reported. That agrees with the comparison the import code makes. The stored value keeps its spaces, as it does now, because the check only reads. An empty cportenglish or cportremark is reported by neither method, since neither column is required.

A null string is the other edge. DataValue.ToString probably turns an absent value into an empty string, as callers trim its result directly, yet at least one caller also compares cportcode with null. I let the small length helper treat null as length 0, so a null required column counts as blank and a null optional one counts as fine. What GetValue does when the table has no row is up to the base class; the methods read through the same properties, so they behave there just as a plain read does. That still has to be checked before anyone calls them on a freshly built port.

Little else has to change. Collecting the names in a List of string needs the System.Collections.Generic import beside the existing System.Collections one. The file's opening comment should say where the limits stand and that nothing enforces them on set. The comment above id says that renaming a column means editing NewTable and both strings in the property, which would no longer be the whole story for a checked column, so it has to mention the names in the check methods as well. Moving the existing callers over to the new methods is a separate step, and they keep compiling without it.

A test should pin the boundaries: for each limited column, text of exactly the limit is accepted and one character more is reported, also when the accepted text is wrapped in spaces. It should show that blank and whitespace-only values of the three required columns come back in the order cportcode, cportname, cportattr, that a good port yields two empty arrays and not null, and that the overlong names come in the order cportcode, cportname, cportenglish, cportremark. One last case should set an overlong cportcode and read it back whole, to prove that the setter still refuses nothing.

@@ -5,10 +5,13 @@
  * named ArcPortHeader is wrapped as the typed class, and the arcPortHeader property fetches it
  * back by that name. The string "ArcPortHeader" must match in NewTable, in the switch and in the
  * property. Each column name in NewTable must likewise match the key its property passes to
- * GetValue and SetValue.
+ * GetValue and SetValue. The length limits of the text columns stand as constants beside their
+ * properties. No setter enforces them: GetBlankRequiredColumns and GetTooLongColumns only report
+ * on the present values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using SelsaRo.U8.Framework.DataModel;
@@ -128,7 +131,8 @@
         /// <summary>
         /// Like every property below, it reads through the DataValue converter that matches the
         /// column's type in NewTable and writes under the same key. Renaming a column therefore
-        /// means editing NewTable and both strings here.
+        /// means editing NewTable and both strings here, and also the name in the check methods at
+        /// the end of the class if the column is checked there.
         /// </summary>
         public int id
         {
@@ -160,24 +164,36 @@
             set { SetValue("cportattr", value); }
         }
 
+        /// <summary>The most characters cportcode may hold once trimmed.</summary>
+        public const int cportcodeMaxLength = 10;
+
         public string cportcode
         {
             get { return DataValue.ToString(GetValue("cportcode")); }
             set { SetValue("cportcode", value); }
         }
 
+        /// <summary>The most characters cportenglish may hold once trimmed.</summary>
+        public const int cportenglishMaxLength = 50;
+
         public string cportenglish
         {
             get { return DataValue.ToString(GetValue("cportenglish")); }
             set { SetValue("cportenglish", value); }
         }
 
+        /// <summary>The most characters cportname may hold once trimmed.</summary>
+        public const int cportnameMaxLength = 30;
+
         public string cportname
         {
             get { return DataValue.ToString(GetValue("cportname")); }
             set { SetValue("cportname", value); }
         }
 
+        /// <summary>The most characters cportremark may hold once trimmed.</summary>
+        public const int cportremarkMaxLength = 100;
+
         public string cportremark
         {
             get { return DataValue.ToString(GetValue("cportremark")); }
@@ -213,5 +229,55 @@
             get { return DataValue.ToString(GetValue("ufts")); }
             set { SetValue("ufts", value); }
         }
+
+        /// <summary>
+        /// The names of the required columns that are empty or hold only spaces, in the order
+        /// cportcode, cportname, cportattr. An empty array when all three are filled.
+        /// </summary>
+        public string[] GetBlankRequiredColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfBlank(columns, "cportcode", cportcode);
+            AddIfBlank(columns, "cportname", cportname);
+            AddIfBlank(columns, "cportattr", cportattr);
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// The names of the columns whose trimmed text exceeds its limit, in the order cportcode,
+        /// cportname, cportenglish, cportremark. An empty array when all four fit.
+        /// </summary>
+        public string[] GetTooLongColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfTooLong(columns, "cportcode", cportcode, cportcodeMaxLength);
+            AddIfTooLong(columns, "cportname", cportname, cportnameMaxLength);
+            AddIfTooLong(columns, "cportenglish", cportenglish, cportenglishMaxLength);
+            AddIfTooLong(columns, "cportremark", cportremark, cportremarkMaxLength);
+            return columns.ToArray();
+        }
+
+        private static void AddIfBlank(List<string> columns, string column, string value)
+        {
+            if (TrimmedLength(value) == 0)
+            {
+                columns.Add(column);
+            }
+        }
+
+        private static void AddIfTooLong(List<string> columns, string column, string value, int maxLength)
+        {
+            // A text of exactly maxLength characters still fits.
+            if (TrimmedLength(value) > maxLength)
+            {
+                columns.Add(column);
+            }
+        }
+
+        /// <summary>The length without surrounding spaces; null counts as empty.</summary>
+        private static int TrimmedLength(string value)
+        {
+            return value == null ? 0 : value.Trim().Length;
+        }
     }
 }
